Week planning in this library only offers the start of the next calendar week, and only if the caller passes a calendar, a week rule and a first weekday each time. There is no way to ask which German calendar week a date falls in, to which year that week belongs, where a given week of a year begins, or to print a date as a week label. Add these answers following ISO 8601 as used in Germany, so that the days around New Year land in the right week and year. Add a week-based variant of the next-week helper, and add a week display that handles DateTime.MinValue and a null date like the existing display helpers. Existing behaviour stays as it is.

The type is the library's date currency: it wraps a DateTime, prints it for the database and carries a few German-flavoured helpers such as WochenTagName and GetBeginnNächsteKalenderwoche. The week helper is the only thing that knows about calendar weeks. It takes a System.Globalization.Calendar, a CalendarWeekRule and a DayOfWeek, and finds the next week by stepping day by day until calendar.GetWeekOfYear reports a different number. Anything beyond that, such as the week number itself, the year a week belongs to or the first day of week n, every caller has to build again from GetWeekOfYear.

That is awkward for two reasons. First, in Germany the week rule is not a choice. Weeks follow ISO 8601: they start on Monday and week 1 is the week holding the first Thursday of the year. Passing three arguments every time only invites a caller to pass the culture's default rule, which for many cultures is FirstDay and splits the New Year week. Second, even with FirstFourDayWeek and Monday, Calendar.GetWeekOfYear is known to return 53 for some late-December days that ISO puts into week 1 of the next year, and it has no notion of a week-based year at all. So 31 December 2007, a Monday, would come back as week 53 when it belongs to week 1 of 2008.

So I want a small set of week answers that need no calendar settings: the week number, the year the week belongs to, the Monday that starts the week of a date, the Monday of the following week, the number of weeks in a year, the Monday that starts week n of year y, and a display string. They go next to the helpers they resemble. Kalenderwoche and KalenderwochenJahr come as a static taking a DateTime and as an instance method on Date, the same way WochenTagName exists twice. The week-begin functions follow the Get prefix of the existing next-week helper, and the display functions follow the To...String pattern of ToShortDateString and ToStringNoSec.

For the computation I use the Thursday rule directly instead of going through GetWeekOfYear. Let TageSeitMontag be ((int)dt.DayOfWeek + 6) % 7. DayOfWeek runs from Sunday = 0, so this gives 0 for Monday up to 6 for Sunday. Moving dt.Date by 3 minus that offset lands on the Thursday of the same Monday-based week. The Thursday's Year is the week-based year, and (DayOfYear - 1) / 7 + 1 is the week number, because the Thursday of week 1 falls on day 1 to 7 of its year. There are no loops, no calendar object, and the results never depend on the current culture.

I could instead wrap GetBeginnNächsteKalenderwoche, or call GetWeekOfYear with FirstFourDayWeek and Monday and patch the end-of-year cases. The existing helper is built for arbitrary rules, including partial weeks on 1 January, which it handles with its own second loop. Bending that to ISO would mean fighting its design, and patching GetWeekOfYear still leaves the week-based year to be worked out separately. The arithmetic is shorter and obviously correct. The existing method stays untouched so that callers with other rules keep getting what they get today. Its summary only gains a pointer to the new overload.

Two examples. For 31 December 2007, a Monday, the offset is 0, the Thursday is 3 January 2008 and its day of year is 3. That gives week 1 of 2008, and ToKalenderwocheString prints "KW 01/2008". For 1 January 2010, a Friday, the offset is 4, the Thursday is 31 December 2009 and its day of year is 365. That gives (364 / 7) + 1 = 53, week 53 of 2009, the correct ISO answer for a year that has 53 weeks.

The start of a week is dt.Date.AddDays(-TageSeitMontag(dt)), so the time of day is dropped and the result is always a Monday at midnight. The ISO overload of GetBeginnNächsteKalenderwoche adds seven days to that. Because ISO weeks never split at New Year, it always returns a Monday, whereas the existing overload under rule FirstDay needs its second loop to step past a partial week that starts on 1 January. The overload taking only a DateTime does not clash with the four-argument one.

For week n of year y I start from 4 January, which always lies in week 1. I take the Monday on or before it, which can still be in December of the previous year, and add (n - 1) * 7 days. The valid range of n comes from AnzahlKalenderwochen, which is the week number of 28 December, since that day always lies in the last week of its year. A week outside 1 to that count throws ArgumentOutOfRangeException naming "woche". A year outside DateTime's range already throws the same exception type from the DateTime constructor, so I add no guard of my own for that.

I checked the edges of DateTime. 1 January 0001 is a Monday, so its Thursday lies three days ahead and its week start is the day itself, and no date before the minimum is needed. 31 December 9999 is a Friday, so its Thursday lies one day back. No date in range ever needs a Thursday or a Monday outside the range. The one case that does overflow is GetBeginnNächsteKalenderwoche for a date in the very last week of 9999, where AddDays(7) passes the maximum. That throws the same exception the existing overload would throw from its own AddDays loop there, so I leave it as it is.

For display, ToKalenderwocheString(DateTime) mirrors ToStringNoSec. DateTime.MinValue gives an empty string and anything later gives "KW ww/yyyy". The format goes through String.Format with the invariant culture, so no culture can change the digits, and the year is padded to four digits. The FenvitoDate overload mirrors ToShortDateString: null gives an empty string and otherwise it uses the wrapped Date. Its null check compares against null, which binds to the FenvitoDate != overload just as in ToShortDateString, because null cannot convert to DateTime. Inside it, the call with ZpDate.Date picks the DateTime overload, since an identity match beats the implicit conversion to FenvitoDate. For the same reason, a call from outside with a DateTime never goes through a temporary wrapper.

The header comment lists what the static helpers offer, so it gains a sentence on the Kalenderwoche helpers and the ISO rule. That sentence spells out that late December can belong to week 1 of the next year and early January to week 52 or 53 of the previous one, because that is the part a reader is most likely to get wrong when using the results. The summary of the old next-week helper gains a line pointing to the settings-free overload.

Nothing existing changes. The operators, Min/Max, ToString and the old week helper keep their behaviour, and the additions are new members only. The private helpers TageSeitMontag and DonnerstagDerWoche exist so that the week number, the week year and the week start cannot disagree about which Monday a date belongs to.

Tests should pin down the New Year cases: 29 to 31 December 2008 are week 1 of 2009, 1 to 3 January 2010 are week 53 of 2009, and 4 January is always week 1 of its own year. AnzahlKalenderwochen should give 53 for 2009 and 2015 and 52 for 2010. GetBeginnKalenderwoche(2009, 1) should give 29 December 2008, and week 54 or week 0 should throw. A time of day must be dropped by the week start. The display should give "" for DateTime.MinValue and for a null FenvitoDate, and "KW 01/2008" for 31 December 2007 under any current culture. Finally, for every day of several years, Kalenderwoche of the week start should equal Kalenderwoche of the date.

@@ -5,7 +5,10 @@
  * against everything. The mixed DateTime overloads read .Date, so they need a non-null wrapper.
  * The implicit conversion from DateTime lets the mixed Min/Max overloads return either argument as
  * a FenvitoDate. Static helpers add German weekday names, display strings and the start of the
- * next calendar week.
+ * next calendar week. The Kalenderwoche helpers number weeks by ISO 8601, as used in Germany:
+ * weeks start on Monday and week 1 is the week that holds the first Thursday of the year, so the
+ * last days of December can fall into week 1 of the next year and the first days of January into
+ * week 52 or 53 of the previous one.
  */
 using System;
 using System.Windows.Forms;
@@ -89,10 +92,57 @@
             return str[(int)dt.DayOfWeek];
         }
 
+        /// <summary>
+        /// Days from the Monday of the week containing dt to dt: 0 for Monday up to 6 for Sunday.
+        /// DayOfWeek counts from Sunday = 0, so it is shifted by six and wrapped.
+        /// </summary>
+        private static int TageSeitMontag(DateTime dt)
+        {
+            return ((int)dt.DayOfWeek + 6) % 7;
+        }
+
+        /// <summary>
+        /// Thursday of the ISO week containing dt. Its year is the year the week belongs to, and
+        /// its day of the year fixes the week number.
+        /// </summary>
+        private static DateTime DonnerstagDerWoche(DateTime dt)
+        {
+            return dt.Date.AddDays(3 - TageSeitMontag(dt));
+        }
+
+        /// <summary>
+        /// ISO 8601 calendar week of dt, from 1 to 53. Computed directly instead of through
+        /// Calendar.GetWeekOfYear, which with FirstFourDayWeek and Monday can give 53 for late
+        /// December days that belong to week 1 of the next year.
+        /// </summary>
+        public static int Kalenderwoche(DateTime dt)
+        {
+            return (DonnerstagDerWoche(dt).DayOfYear - 1) / 7 + 1;
+        }
+
+        /// <summary>
+        /// Year that the ISO week of dt belongs to; differs from dt.Year for some days around
+        /// New Year.
+        /// </summary>
+        public static int KalenderwochenJahr(DateTime dt)
+        {
+            return DonnerstagDerWoche(dt).Year;
+        }
+
         public string WochenTagName()
         {
             string[] str = new string[7] { "Sonntag", "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag" };
             return str[(int)Date.DayOfWeek];
+        }
+
+        public int Kalenderwoche()
+        {
+            return Kalenderwoche(Date);
+        }
+
+        public int KalenderwochenJahr()
+        {
+            return KalenderwochenJahr(Date);
         }
 
         public static bool IsMinDate(DateTime dt)
@@ -261,6 +311,14 @@
             return new FenvitoDate(dt);
         }
 
+        public static String ToKalenderwocheString(FenvitoDate ZpDate)
+        {
+            // Null gives an empty string, as in ToShortDateString below.
+            if (ZpDate != null)
+                return ToKalenderwocheString(ZpDate.Date);
+            return "";
+        }
+
         public static String ToShortDateString(FenvitoDate ZpDate)
         {
             // Null gives an empty string; otherwise the current culture's short date pattern is
@@ -272,7 +330,8 @@
 	
 	/// <summary>
 	/// Returns the first day of the calendar week that follows the one containing date, under the
-	/// caller's calendar, week rule and first weekday.
+	/// caller's calendar, week rule and first weekday. For ISO 8601 weeks as used in Germany, the
+	/// overload that takes only the date needs no calendar settings.
 	/// </summary>
 	public static DateTime GetBeginnNächsteKalenderwoche(DateTime date, System.Globalization.Calendar calendar, System.Globalization.CalendarWeekRule dtfi, DayOfWeek dow )
         {
@@ -314,6 +373,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Monday that starts the ISO week containing date; the time of day is dropped.
+        /// </summary>
+        public static DateTime GetBeginnKalenderwoche(DateTime date)
+        {
+            return date.Date.AddDays(-TageSeitMontag(date));
+        }
+
+        /// <summary>
+        /// Monday that starts the ISO week following the one containing date. Unlike the overload
+        /// above it needs no calendar settings and, as ISO weeks never split at New Year, always
+        /// gives a Monday.
+        /// </summary>
+        public static DateTime GetBeginnNächsteKalenderwoche(DateTime date)
+        {
+            return GetBeginnKalenderwoche(date).AddDays(7);
+        }
+
+        /// <summary>
+        /// Number of ISO weeks in jahr, 52 or 53. 28 December always lies in the last week of its
+        /// year.
+        /// </summary>
+        public static int AnzahlKalenderwochen(int jahr)
+        {
+            return Kalenderwoche(new DateTime(jahr, 12, 28));
+        }
+
+        /// <summary>
+        /// Monday that starts ISO week woche of jahr. 4 January always lies in week 1, so week 1
+        /// starts on the Monday on or before it, which may still be in December of the year before.
+        /// </summary>
+        public static DateTime GetBeginnKalenderwoche(int jahr, int woche)
+        {
+            if (woche < 1 || woche > AnzahlKalenderwochen(jahr))
+                throw new ArgumentOutOfRangeException("woche");
+            return GetBeginnKalenderwoche(new DateTime(jahr, 1, 4)).AddDays((woche - 1) * 7);
+        }
+
         public static string ToStringNoSec(DateTime dt)
         {
             // DateTime.MinValue prints as an empty string. HH is the 24-hour clock and the dots
@@ -324,5 +421,18 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Week and week-based year as "KW 01/2008"; like ToStringNoSec, DateTime.MinValue gives an
+        /// empty string.
+        /// </summary>
+        public static string ToKalenderwocheString(DateTime dt)
+        {
+            if (dt > DateTime.MinValue)
+            {
+                return String.Format(System.Globalization.CultureInfo.InvariantCulture, "KW {0:00}/{1:0000}", Kalenderwoche(dt), KalenderwochenJahr(dt));
+            }
+            return "";
+        }
     }
 }
